The handlers for enemy hits, splash hits and melee hits on the environment each spell out the same steps for showing the ship damage particle. The enemy and splash handlers also repeat the same three-way choice of hit sound. A change to emission scaling, the team variant or the sound priority must therefore be made in several places, and missing one would make similar hits look or sound different. Each rule should be stated once and shared by all the handlers that rely on it. Effects, sounds, their order and the constructors must stay exactly as they are.

Three handlers carry the same recipe for the damage particle. They choose between GetSecondaryObject and GetPrimaryObject on the machine's Renderer according to IsLocal, take an instance through UseShipHitDamageParticle, set its emission from TargetId divided by 100f, and pass the game object to ShipParticlesAndAudio with the hit's position and rotation. OnStartHeatEnemy does this when isFiringLocalTeam is false, OnStartHeatEnemySplash does it always, and OnStartHeatEnvironment does it for melee hits.

The sound choice is duplicated as well. OnStartHeatEnemy and the player branch of OnStartHeatEnemySplash both test IsHomingMissile first, then a local hit with SelfCollision, and otherwise fall back to audioEventEnemyHitOther. The two chains match call for call. The comment in the splash handler even says that a player follows the same order as OnStartHeatEnemy, so the rule is meant to be one rule, yet only that comment holds the two copies together.

The copies agree today, so there is no wrong effect to fix. The weakness is that nothing keeps them in agreement. If someone changes how TargetId maps to emission in the enemy handler, splash hits and melee environment hits silently keep the old scale. The explanation that TargetId is a percentage also sits beside only one of the three divisions, so a reader of the other two has to find it elsewhere.

I want two private methods, ShowShipHitDamageParticle and PlayShipHitAudio, placed just before ShipParticlesAndAudio, which the first one calls. ShowShipHitDamageParticle takes the machine node and the SpawnDescriptor, because everything it needs comes from those two: the Renderer from the node, and IsLocal, TargetId, Position and Rotation from the descriptor. PlayShipHitAudio takes the OwnershipData and the descriptor. OnStartHeatEnemy already holds the OwnershipData in shipRelevantPrefabs, and the splash handler can pass particleRelevant.Grid directly.

One tempting alternative is to let OnStartHeatEnemy call OnStartHeatEnemySplash, since the latter already shows the particle and then picks a sound. That would be wrong. The splash handler plays the Renderer label for environment targets and plays nothing for target types other than environment and player, while the enemy handler runs its sound chain without looking at TeamType. Sharing the smaller steps leaves each handler in charge of when they apply. Folding the particle step into UseShipHitDamageParticle would be no better, because that method only fetches an instance and should not also need the hit data.

Take a splash hit on a player with IsLocal true, SelfCollision true, IsHomingMissile false and TargetId 75. The present lines use the secondary object, set emission to 0.75 and play audioEventHitMe at the hit position with 75 as the last argument. Under the new lines the handler calls ShowShipHitDamageParticle, which reads the same IsLocal and sets the same 0.75, and then PlayShipHitAudio, which skips the homing test and reaches audioEventHitMe with 75. If IsHomingMissile is also true, both forms stop at the first test and play the GetEventName sound instead.

A melee hit on the environment with IsLocal false and TargetId 40 uses the primary object at emission 0.4 today, then plays the event from the Sound component. The new branch makes the one shared call, with the same object and the same 0.4, and the sound call after the if and else is not touched. A hit there that is not melee still goes to the environment impact prefab. The division stays against 100f, so 40 gives a fraction and not an integer zero.

Some locals lose their purpose and should go with the duplication. In the splash handler, isOnMyTeam, pos, rot and damagePrefabs are no longer needed, so the label call reads particleRelevant.Renderer and data.Position itself. In the environment handler only isOnMyTeam becomes idle, while pos, rot and inst still serve the other branch. In the enemy handler all of them remain in use for the team-hit prefab. The splash handler now reads Renderer a second time for an environment target. That is probably a plain component getter, and the enemy handler already reads it inline in the same way.

Order matters because the instance is taken and placed before any sound is posted. Every handler keeps the particle call ahead of the audio call, so that sequence holds. The comments about percentage and priority move to the shared methods, where they sit next to the only statement of each rule. The composition root builds the engine with an event observer and injects it through the container. The constructors and handler signatures are not involved, so that caller compiles and behaves as before.

A test should pin the sound priority through both the enemy and the splash path: homing with self-collision, local self-collision alone, self-collision on a hit that is not local, and neither flag. The third must give audioEventEnemyHitOther. It should also check that all three damage paths choose the same variant and emission for equal IsLocal and TargetId, and that a splash hit on a target that is neither environment nor player still shows the particle without a sound. The pools and the event manager probably need a running scene, so this may have to be a play-mode check.

@@ -314,12 +314,7 @@
 
 		if (!isFiringLocalTeam)
 		{
-			inst = isOnMyTeam ? particleRelevant.Renderer.GetSecondaryObject() : particleRelevant.Renderer.GetPrimaryObject();
-			var psu = UseShipHitDamageParticle(inst);
-			// TargetId is treated as a percentage: 75 sets emission to 0.75, and the same value
-			// feeds the audio parameter.
-			psu.SetParticleEmissionPercent(data.TargetId / 100f);
-			ShipParticlesAndAudio(psu.gameObject, pos, rot);
+			ShowShipHitDamageParticle(particleRelevant, data);
 		}
 		else
 		{
@@ -327,14 +322,7 @@
 			ShipParticlesAndAudio(UseShipHitTeamParticle(inst), pos, rot);
 		}
 
-		// Sound priority: the homing missile event comes first, then the hit-me sound for a local
-		// self-collision, otherwise the enemy-hit-other sound.
-		if (data.IsHomingMissile)
-			PlayParticleAudioPrefab(shipRelevantPrefabs.GetEventName(), data.Position, data.TargetId);
-		else if (isOnMyTeam && data.SelfCollision)
-			PlayParticleAudioPrefab(shipRelevantPrefabs.audioEventHitMe, data.Position, data.TargetId);
-		else
-			PlayParticleAudioPrefab(shipRelevantPrefabs.audioEventEnemyHitOther, data.Position, data.TargetId);
+		PlayShipHitAudio(shipRelevantPrefabs, data);
 	}
 
 	/// <summary>
@@ -344,33 +332,18 @@
 	void OnStartHeatEnemySplash(HitEvents ent, SpawnDescriptor data)
 	{
 		MachineNode3 particleRelevant = _relevantEntityList[data.descriptor];
-		bool isOnMyTeam = data.IsLocal;
-		Vector3 pos = data.Position;
-		Quaternion rot = data.Rotation;
-
-		var damagePrefabs = particleRelevant.Renderer;
-
-		GameObject inst = isOnMyTeam ? damagePrefabs.GetSecondaryObject() : damagePrefabs.GetPrimaryObject();
-		var psu = UseShipHitDamageParticle(inst);
-		psu.SetParticleEmissionPercent(data.TargetId / 100f);
-		ShipParticlesAndAudio(psu.gameObject, pos, rot);
+
+		ShowShipHitDamageParticle(particleRelevant, data);
 
 		// The sound depends on the target. The environment uses the damage prefabs' label, a
 		// player follows the same order as OnStartHeatEnemy, and other types play none.
 		if (data.TeamType == TargetType.Environment)
 		{
-			PlayParticleAudioPrefab(damagePrefabs.GetLabel(), pos, data.TargetId);
+			PlayParticleAudioPrefab(particleRelevant.Renderer.GetLabel(), data.Position, data.TargetId);
 		}
 		else if (data.TeamType == TargetType.Player)
 		{
-			OwnershipData shipRelevantPrefabs = particleRelevant.Grid;
-
-			if (data.IsHomingMissile)
-				PlayParticleAudioPrefab(shipRelevantPrefabs.GetEventName(), data.Position, data.TargetId);
-			else if (isOnMyTeam && data.SelfCollision)
-				PlayParticleAudioPrefab(shipRelevantPrefabs.audioEventHitMe, data.Position, data.TargetId);
-			else
-				PlayParticleAudioPrefab(shipRelevantPrefabs.audioEventEnemyHitOther, data.Position, data.TargetId);
+			PlayShipHitAudio(particleRelevant.Grid, data);
 		}
 	}
 
@@ -402,7 +375,6 @@
 		Vector3 pos;
 		GameObject inst;
 		Quaternion rot;
-		bool isOnMyTeam = data.IsLocal;
 		pos = data.Position;
 		rot = data.Rotation;
 
@@ -410,10 +382,7 @@
 		// prefab. The Sound event plays either way.
 		if (data.IsMelee)
 		{
-			inst = isOnMyTeam ? particleRelevant.Renderer.GetSecondaryObject() : particleRelevant.Renderer.GetPrimaryObject();
-			var psu = UseShipHitDamageParticle(inst);
-			psu.SetParticleEmissionPercent(data.TargetId / 100f);
-			ShipParticlesAndAudio(psu.gameObject, pos, rot);
+			ShowShipHitDamageParticle(particleRelevant, data);
 		}
 		else
 		{
@@ -467,6 +436,29 @@
 
 		ShipParticlesAndAudio(UseFusionShieldParticle(inst), pos, rot);
 		PlayParticleAudioPrefab(shieldPrefabs.GetAudioEvent(), data.Position, data.TargetId);
+	}
+
+	void ShowShipHitDamageParticle(MachineNode3 particleRelevant, SpawnDescriptor data)
+	{
+		// Local hits take the secondary variant.
+		GameObject inst = data.IsLocal ? particleRelevant.Renderer.GetSecondaryObject() : particleRelevant.Renderer.GetPrimaryObject();
+		var psu = UseShipHitDamageParticle(inst);
+		// TargetId is treated as a percentage: 75 sets emission to 0.75, and the same value
+		// feeds the audio parameter.
+		psu.SetParticleEmissionPercent(data.TargetId / 100f);
+		ShipParticlesAndAudio(psu.gameObject, data.Position, data.Rotation);
+	}
+
+	void PlayShipHitAudio(OwnershipData shipRelevantPrefabs, SpawnDescriptor data)
+	{
+		// Sound priority: the homing missile event comes first, then the hit-me sound for a local
+		// self-collision, otherwise the enemy-hit-other sound.
+		if (data.IsHomingMissile)
+			PlayParticleAudioPrefab(shipRelevantPrefabs.GetEventName(), data.Position, data.TargetId);
+		else if (data.IsLocal && data.SelfCollision)
+			PlayParticleAudioPrefab(shipRelevantPrefabs.audioEventHitMe, data.Position, data.TargetId);
+		else
+			PlayParticleAudioPrefab(shipRelevantPrefabs.audioEventEnemyHitOther, data.Position, data.TargetId);
 	}
 
 	void ShipParticlesAndAudio(GameObject go, Vector3 pos, Quaternion rot)
